When a folder's document or subfolder list has not been loaded from the store yet, DocumentIds, SubfolderIds, CreateDocument and CreateSubfolder read that list directly. The result then depends on NHibernate's own lazy loading, which fails if the entity's session is already closed. Reading the ids or adding a child should work on such a folder without Documents or Subfolders having been opened first, and the folder's details should come through the normal loading path. Folders that are already loaded, in-memory repositories and folders without connected collections should behave as they do today.

DocumentIds and SubfolderIds run a Select straight over FolderEntity.Documents and FolderEntity.Subfolders inside a Read scope. CreateDocument and CreateSubfolder take FolderEntity.Documents.Count and FolderEntity.Subfolders.Count to work out the insert position. None of these four places first asks whether NHibernate has initialized the list. The lazy wrapper collections do ask: the comment in CreateCollections says that their factory loads details if the list is uninitialized.

The cause is therefore a matter of order. The loading step belongs to the wrapper collections, but these members touch the entity's list without going through a wrapper. An uninitialized NHibernate collection reacts to enumeration or Count by trying to load itself. With an open session, that runs a query outside the repository's Retry.ExecuteQuery. With a closed session, it throws LazyInitializationException.

This state is easy to reach. RepositoryObject wraps Entity.Parent in a new Folder when it resolves a parent, and Repository wraps an entity in the same way. Such a wrapper is fresh, and the lists of its entity are probably still unloaded at that moment. A caller that asks for the ids or creates a child before opening Documents or Subfolders hits the gap.

Take a folder with three stored documents, an uninitialized list and a closed session. Today DocumentIds throws as soon as the Select is enumerated. CreateDocument(1) throws too, because 1 is not negative and the second half of the condition reads Count. CreateDocument(-1) skips that comparison but then reads Count as the chosen index, so it fails as well. With the details loaded first, DocumentIds gives three ids, CreateDocument(1) computes index 1 and CreateDocument(-1) computes index 3.

I want one private helper, EnsureDetailsLoaded, which takes the check for the list in question and calls LoadEntity when that check fails. LoadEntity already goes through the retry wrapper and the folder DAO, so I reuse it instead of adding a second way to load. The check is passed in as a delegate because the two lists can be in different states. A folder whose documents are loaded but whose subfolders are not should not trigger a load just because somebody reads DocumentIds.

The code also suggests a shorter route, which is to read the Documents or Subfolders wrapper in the id getters. I decide against it. The comment above DocumentIds says that it reads the entity's list directly on purpose, and building wrapper objects only to collect strings is wasteful. Those properties may also demand connected collections, which the id getters do not do today, so a call that works now could start to throw.

That last point decides how the helper treats a folder without connected collections: it returns at once, and the id getters then read the entity's list exactly as they do now. In the two create methods this early return should not matter, because they very likely require connected collections before they reach the insert position. For an in-memory repository, LoadEntity should do nothing, in line with the file's header comment, which ties loading to a repository that is not in memory.

Locking needs some care. Loading changes the entity's lists, so it belongs in ExclusiveRead, as in the lazy factories. Taking that scope for every id read would serialize readers for no benefit, so the helper checks first and enters ExclusiveRead only when a load seems necessary. Inside the scope it checks again, because another thread may have finished the load in the meantime. The helper enters ExclusiveRead from within Read in the getters and from within Write in the create methods. The lazy factories probably run in both situations already, but I still have to confirm that SynchronizationScope allows both nestings.

In the create methods the load has to come before the index is computed, and the index expression itself can stay as it is. In CreateSubfolder I place the load after the type check, so a folder whose type allows no subfolders is still rejected without a trip to the store. The getters read FolderEntity.Documents and FolderEntity.Subfolders again after the helper returns, so they also work if loading replaces the list instance. The header comment should mention that these members load details too.

A test should store a folder with three documents and a few subfolders, fetch it so that both lists are uninitialized, and close the session. It should then read DocumentIds and SubfolderIds on fresh wrappers and compare the ids in order. CreateDocument and CreateSubfolder each need a case with index 1 and one with -1, checking the position of the new child. A further case should show that a second read of DocumentIds causes no second load, and another that an in-memory folder gives the same ids as before.

@@ -3,7 +3,9 @@
  * through SynchronizationScope.Read and every public setter or change goes through
  * SynchronizationScope.Write. The document and subfolder wrapper collections are built lazily on
  * first access, loading the folder's details from the store first when NHibernate reports the
- * entity's list as uninitialized and the repository is not in memory. New subfolders take their
+ * entity's list as uninitialized and the repository is not in memory. The id lists and the
+ * creation of documents and subfolders load the details on the same condition before they read
+ * the entity's lists. New subfolders take their
  * type from the root folder's chain of subfolder types and get cloned field definitions. Commit
  * touches the folder and its descendants before persisting through the folder DAO, and Merge and
  * Split are built on the collections' Move. Clone copies the whole entity tree recursively into
@@ -118,12 +120,26 @@
         {
             // Reads the entity's document list directly rather than the wrapper collection. A new
             // read-only collection of GetIdAsString values is built on each call.
-            get { return SynchronizationScope.Read(() => new Collection.ReadOnlyCollection<string>(FolderEntity.Documents.Select(d => d.GetIdAsString()))); }
+            get
+            {
+                return SynchronizationScope.Read(() =>
+                {
+                    EnsureDetailsLoaded(() => NHibernateSessionScope.IsInitialized(FolderEntity.Documents));
+                    return new Collection.ReadOnlyCollection<string>(FolderEntity.Documents.Select(d => d.GetIdAsString()));
+                });
+            }
         }
 
         public Api.IReadOnlyCollection<string> SubfolderIds
         {
-            get { return SynchronizationScope.Read(() => new Collection.ReadOnlyCollection<string>(FolderEntity.Subfolders.Select(f => f.GetIdAsString()))); }
+            get
+            {
+                return SynchronizationScope.Read(() =>
+                {
+                    EnsureDetailsLoaded(() => NHibernateSessionScope.IsInitialized(FolderEntity.Subfolders));
+                    return new Collection.ReadOnlyCollection<string>(FolderEntity.Subfolders.Select(f => f.GetIdAsString()));
+                });
+            }
         }
 
         public IDictionary<string, bool> ActivityVariantValidityStates
@@ -228,6 +244,10 @@
                     {
                         throw new RepositoryException(Resources.SubfoldersNotAllowedByType);
                     }
+
+                    // The index depends on the number of subfolders, so the list must be loaded
+                    // before it is counted.
+                    EnsureDetailsLoaded(() => NHibernateSessionScope.IsInitialized(FolderEntity.Subfolders));
 
                     // Out-of-range indexes append. With 3 subfolders, insertIndex -1 or 7 gives 3,
                     // while insertIndex 1 inserts before the current second subfolder.
@@ -258,6 +278,9 @@
                 Entity.RequireConnectedCollections();
                 return SynchronizationScope.Write(() =>
                 {
+                    // As in CreateSubfolder, the list must be loaded before it is counted.
+                    EnsureDetailsLoaded(() => NHibernateSessionScope.IsInitialized(FolderEntity.Documents));
+
                     // Uses the same clamping as CreateSubfolder, so a negative or too-large index
                     // appends. Documents are created without any type check.
                     int index = insertIndex < 0 || insertIndex > FolderEntity.Documents.Count ? FolderEntity.Documents.Count : insertIndex;
@@ -538,6 +561,30 @@
             context.Repository.Retry.ExecuteQuery(context.Session, (session, scope) => scope.FolderDao.LoadDetails(FolderEntity));
         }
 
+        /// <summary>
+        /// Loads the folder's details unless the given check reports the needed list as initialized.
+        /// For code that reads the entity's lists directly instead of the wrapper collections.
+        /// </summary>
+        private void EnsureDetailsLoaded(Func<bool> isInitialized)
+        {
+            // A folder without connected collections is left as it is.
+            if (!FolderEntity.HasConnectedCollections || isInitialized())
+            {
+                return;
+            }
+
+            SynchronizationScope.ExclusiveRead(() =>
+            {
+                // Another thread may have loaded the details before this one got the scope.
+                if (!isInitialized())
+                {
+                    LoadEntity();
+                }
+
+                return FolderEntity;
+            });
+        }
+
         private void CreateCollections()
         {
             // Each Lazy uses the default thread-safe mode, so its factory runs once. The factory
